On the cross-section management screen, pressing OK opens the edit page, and a cancelled edit reloads the screen. If the edit page fails with an error instead, the message appears but nothing is reloaded, so the lists may no longer match the data. The same happens when the reload itself fails, and the next OK then opens the edit page from that outdated screen. After any failed edit, or a failed close following an accepted one, the screen should reload. While a reload is still outstanding, OK should only retry it, so nobody edits from outdated lists.

The OK handler does everything inside one try block: it runs CheckInputData, builds an XSecEditPageManage from the data center, measurement points and flag in XSecManageData, shows it as a dialog, and then either calls CloseOK or calls OnPageLoad. A single catch at the bottom shows whatever exception arrives. That catch is where the weakness sits, because it treats a failed input check, a broken edit page and a broken reload as the same event: show a message, then stop.

For a failed input check that is right, since nothing has happened to the data yet. For the other two it is not. The branch for a non-OK result already assumes that the screen has to be read again after the edit page has been up, even when the user backs out. An edit page that ends in an exception is a stronger reason to reload than a cancelled one, because it may have stopped half way through a change. Yet that is the one ending that leaves the form open and skips OnPageLoad.

The second gap follows from the first. When the edit page is cancelled and OnPageLoad throws, the user sees a message and the form stays open with whatever the failed load left behind. Nothing remembers this. The next OK press goes straight to CheckInputData and then to a new edit page, as though the screen were current.

Take the constructor of XSecEditPageManage throwing an InvalidOperationException. Under the present lines control leaves the using statement before there is a DialogResult, the catch shows the exception, and OnPageLoad is never reached. With the new lines the exception is shown first, then ReloadPage calls OnPageLoad. If that succeeds, pageStale goes back to false and the next OK press behaves normally.

Now take a dialog that returns DialogResult.Cancel, followed by an OnPageLoad that throws once. Today the message appears, and a second OK press runs CheckInputData and opens another edit page if the check passes. With the new lines the message still appears, but pageStale remains true. The second press only calls ReloadPage; that load succeeds, the flag clears, and it takes a third press to open the edit page. If the retry fails too, the user gets the message again and the edit page stays shut.

I considered letting the second press reload and then carry on into the check and the edit page, which would save the user a click. I don't like it, because a reload probably resets or rebuilds what is selected, and the edit page would then open on something the user has not looked at. Stopping after the reload lets them see the refreshed lists first. The extra press only arises after a load error that has already been shown, so it should not come as a puzzle.

The other tempting shortcut is to call OnPageLoad from the existing catch. That would also reload after a failed input check, where no edit page has been opened and the user may simply want to correct the entry. It would also need its own protection, since an exception thrown inside a catch block would leave the click handler. Splitting the work into OpenEditPage and ReloadPage keeps the outer catch for the input check and gives each later step its own error handling.

I set pageStale before the edit page is constructed, not after it returns. The constructor already receives the data center and the measurement points, so I can't rule out that it touches them. Setting the flag early also means that no way out of the method can forget it: only a reload that completes clears it. In ReloadPage the assignment comes after OnPageLoad for the same reason, so a load that throws never counts as done.

CloseOK sits inside the same inner try, so an exception from it is handled like one from the page: message first, then a reload. That is a deliberate difference from now, when the form would stay open showing values from before an accepted edit. On the normal OK path the method returns right after CloseOK and no reload runs. The flag is still true at that point, which does no harm on a form that is closing. If something prevented the close without throwing, the next OK would refresh the lists first, which is what I would want.

One ordering detail shifts. At present OnPageLoad runs inside the using block, while the edit page still exists. In the new arrangement the page is disposed before the reload starts. That looks safer to me, since the reload no longer overlaps with a dialog that may hold on to shared data, but it should be checked that OnPageLoad does not depend on the page being alive. I doubt it does, because it is called without arguments and the page is a local variable.

Not every error raised in the edit page reaches this code. Windows Forms normally sends exceptions from event handlers in a dialog's message loop to the application's thread exception handling, so they don't come out of ShowDialog. Those that do arrive are mainly from construction and from disposal at the end of the using block. When an error is dealt with inside the dialog, the page later closes with some result, and the ordinary branch reloads or closes as before. On the calling side, DataEdit creates this form from an instance in a using statement, and the constructors keep their signatures, so nothing changes there.

A test should pin down the sequence of calls. With an edit page that throws, OnPageLoad runs exactly once after the message. With a cancelled page and a load that throws once, the second OK press loads again without opening an edit page, and the third opens one. With a throwing CheckInputData there is a message and no load at all. An accepted edit closes through CloseOK without any reload. Both forms are hard to drive without a display, so this probably needs a stand-in for the edit page or a careful manual pass.

@@ -3,8 +3,9 @@
  * bound to it, and a map panel. It also routes the base form's OK and Cancel events to the
  * handlers here. On OK, the input is checked, then the edit page opens as a modal dialog with the
  * data center, measurement points and flag taken from XSecManageData. An OK result from that page
- * closes this form with CloseOK, and any other result reloads this page. The End menu closes
- * everything only after the user confirms.
+ * closes this form with CloseOK, and any other result, or an error on the way, reloads this page.
+ * While such a reload has not succeeded, OK only retries it and does not open the edit page. The
+ * End menu closes everything only after the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
   private CadControl cadControl;
   private System.Windows.Forms.Panel panel_Map;
   private CadButtonControl cadButtonControl;
+  /// <summary>編集画面を開いた後、再読込がまだ成功していない場合 true です。</summary>
+  private bool pageStale = false;
 
   #region 生成・消滅
 
@@ -60,37 +63,74 @@
   #region メソッド
 
   /// <summary>
-  /// データ入力画面を表示する。
+  /// データ入力画面を表示する。再読込が済んでいない場合は再読込だけを行う。
   /// </summary>
   private void Event_ButtonOK_Click(object sender, EventArgs e)
   {
    try
    {
-    if (CheckInputData())
-    {
-     // A new edit page is built for each accepted OK press and disposed by the using block as soon
-     // as its dialog returns.
-     using (XSecEditPageManage page = new XSecEditPageManage(XSecManageData.DataCenter, XSecManageData.XMeasurePnts, XSecManageData.Flag))
+    if (pageStale)
+    {
+     // The lists may not match the data, so this press only brings them up to date. The user
+     // can look at them again before the next press opens the edit page.
+     ReloadPage();
+    }
+    else if (CheckInputData())
+    {
+     OpenEditPage();
+    }
+   }
+   catch (Exception ex)
+   {
+    // Exceptions from the input check end up here. The edit page and the reload report their
+    // own, so the click handler never lets any of them escape to the caller.
+    UIParts.ExceptionMessage.Show(ex);
+   }
+  }
+
+  /// <summary>
+  /// 編集画面を開き、結果に応じてこの画面を閉じるか再読込する。
+  /// </summary>
+  private void OpenEditPage()
+  {
+   // The edit page works on the data shown here, so this screen counts as out of date from now
+   // until a reload succeeds.
+   pageStale = true;
+   try
+   {
+    // A new edit page is built for each accepted OK press and disposed by the using block.
+    using (XSecEditPageManage page = new XSecEditPageManage(XSecManageData.DataCenter, XSecManageData.XMeasurePnts, XSecManageData.Flag))
+    {
+     if (DialogResult.OK == page.ShowDialog())
      {
-      DialogResult res = page.ShowDialog();
-      if (DialogResult.OK == res)
-      {
-       CloseOK();
-      }
-      else
-      {
-       // Any result other than OK, such as a cancelled or closed edit page, keeps this form open
-       // and runs its page load again.
-       OnPageLoad();
-      }
+      CloseOK();
+      return;
      }
     }
    }
    catch (Exception ex)
    {
-    // Exceptions from the input check or from the edit page end up here, so the click handler
-    // never lets them escape to the caller.
-    UIParts.ExceptionMessage.Show(ex);
+    // A failed edit may have changed part of the data, so it goes on to the reload below just
+    // like a cancelled or closed edit page.
+    ExceptionMessage.Show(ex);
+   }
+   ReloadPage();
+  }
+
+  /// <summary>
+  /// 画面を再読込する。失敗した場合は未更新のままとする。
+  /// </summary>
+  private void ReloadPage()
+  {
+   try
+   {
+    OnPageLoad();
+    // Reached only when the load has completed; otherwise the next OK press tries again.
+    pageStale = false;
+   }
+   catch (Exception ex)
+   {
+    ExceptionMessage.Show(ex);
    }
   }
 
